The contents of a random prize follow entirely from its grade. Crystal amounts, stack sizes, the odds of leading with an unbought product and the one-to-three entry count are fixed numbers in the code, so a level designer cannot build, say, a richer event prize without changing a grade for every prize that uses it. Let an individual prize optionally define its own random mix in the inspector: entry count, crystal and consumable amounts, and the odds for what leads. Prizes that do not opt in must give exactly the rewards they give today.

The random part of generatePrize reads prizeGrade and nothing else about the prize's contents. Every number that shapes the reward is a literal: Random.Range(1,4) for the number of entries, 0.3f for grade 1 leading with crystals, 0.1f for grade 2 leading with a product, Random.Range(5, 16) and Random.Range(10, 31) for crystals, Random.Range(3, 6) and Random.Range(5, 11) for stacks. A designer picks one of these bundles and can adjust none of it.

The grade is also not free to be redefined. The prize popup multiplies prizeGrade by priceMultiplier to get the crystal price of opening a locked prize, so the grade carries cost as well as contents. Raising it to get a better reward makes the prize dearer, and changing a grade's numbers alters every prize that uses it. The setting therefore belongs on the individual prize, next to fields such as crystalCount that already describe its contents.

I considered adding a fourth grade. It would only supply one more fixed bundle, it would drag the price along, and the next special prize would need a fifth. I also considered turning all three grades into data and letting a prize replace the data. That is tempting, but the grades do not share one shape: grade 1 rolls a fresh value, coun, for every entry from a range that shrinks as entries grow, grade 2 rolls against 0.1 for its lead product, and grade 3 takes a product whenever one is left. Squeezing those into one table risks shifting results nobody asked to change.

So a prize gets a switch, overrideMix, and a small serializable settings object, customMix. When the switch is on, generatePrize hands over to a separate method that works from those settings. When it is off, the grade branches run with their own literals. The switch defaults to false, so an existing scene or prefab that has no stored value for it stays on the grade path, and so does a Prize created from a script.

The hand-over sits in the same else-if chain, after the branch that returns a single entry for a named bonusType. A prize set up to give one specific bonus therefore still gives it, even if somebody ticks the override by mistake. The new settings replace the random mix only, which is also how the comment on the field describes them.

The custom mix keeps the reward format callers already receive: an array of StringIntData whose first entry is the lead. A lead product still carries count 0, exactly as grades 2 and 3 produce it, because the popup probably relies on that to tell a permanent product from a stack. Crystals still use the "Crystal" id, and consumables use their product ID with a count.

The lead is decided in a fixed order. First comes an unbought product, if one exists and productChance succeeds. Next come crystals, if crystalChance succeeds. Otherwise it is a consumable. The two odds are thus consecutive rather than shares of a total: with productChance at 0.5 and crystalChance at 0.5, and at least one product left, roughly half the leads are products, a quarter crystals and a quarter consumables. Once the player owns every eligible product, the first step drops out and the split becomes even between the other two.

Both routes need the same stock lists and the same draw-without-repeat step. The filter for products is the part I least want twice: not yet bought, price other than "0", subtype other than "location". If a second copy drifted, a custom prize could hand out something the grades refuse. I move the two list-building loops into listConsumables and listUnboughtProducts, and the pick-then-RemoveAt sequence into takeRandomProduct, so that both routes obey one set of rules.

That sharing must not disturb the grades. In the present lines the index is drawn first and the amount second, for instance in Random.Range(0, fruits.Count) followed by Random.Range(3, 6). C# evaluates constructor arguments from left to right, so calling takeRandomProduct as the first argument and Random.Range as the second keeps that order. Grade 1 passes coun, which is already settled before the pick. With the same random state, each grade therefore draws the same numbers in the same sequence and builds the same entries.

Take a concrete case: an event prize that should hold 40 to 60 crystals plus one stack of eight consumables. Under the present lines the closest choice is grade 3. If any eligible product remains, its lead is that product with count 0; otherwise it is 10 to 30 crystals, and each further entry is a stack of 5 to 10. Neither the 40 nor the guaranteed second entry is reachable. With the override on, productChance 0, crystalChance 1, crystals 40 to 60, entries 2 to 2 and consumables 8 to 8, the lead is Random.Range(40, 61), the size roll is Random.Range(2, 3), which is always 2, and the stack is Random.Range(8, 9), which is always 8.

Ranges typed into an inspector invite mistakes. The integer Random.Range excludes its upper bound, so rollAmount adds one and lets the designer write inclusive limits. If the maximum is below the minimum, it uses the minimum: 20 and 5 give 20 rather than a surprising spread. The odds need care as well, since Random.value can return both 0 and 1. Comparing with <= makes a chance of 1 certain, and the separate test for greater than zero makes a chance of 0 impossible.

A small stock is the other edge. Every entry after the first takes a distinct consumable, so the size is clamped to between 1 and the number of consumables left plus one, measured after the lead has been drawn. With two consumables in the store, a consumable lead and a rolled size of 3, one consumable is left and the reward has two entries instead of failing on an empty list. With no consumables at all, the lead falls back to crystals even when crystalChance is 0, so the player never receives an empty prize.

For the starting values I use the grade 2 figures: one to three entries, a 0.1 product chance, crystals otherwise, 5 to 15 of them, and stacks of 3 to 5. Ticking the box then gives a sensible mix straight away, and the designer changes only what matters. The inspector sliders stop entries at 3, the most the grade path can produce, because the popup is probably laid out for no more than that; this is worth confirming before anyone raises the limit.

Tests should pin both sides. With the override off, seeding Random and generating each grade should give the same ids and counts as the present code does for that seed. With it on, equal minimum and maximum values make the amounts and size predictable, a productChance of 1 with an unbought product available must give that product with count 0, and no consumable id may appear twice in one reward. A further case should set a bonusType such as one other than Magnet together with the override and expect the single bonus entry.

@@ -2,6 +2,7 @@
  * A collectible prize that can start locked behind a chain. While locked, it polls once per frame,
  * skips frames where a popup background exists, and unlocks once the stored unlock date has
  * passed. Collecting it plays a sound, an emotion and an icon, then invokes callback.
+ * A prize may carry its own random mix, which then replaces the amounts tied to its grade.
  * generatePrize turns a prize into a list of id/count rewards. TreasureInfo and StringIntData can
  * be set only through their constructors.
  */
@@ -19,6 +20,10 @@
 	public GameObject chain;
 	public BonusType bonusType = BonusType.None;
 	public int crystalCount;
+	// When set, the random reward is drawn from customMix instead of the amounts tied to
+	// prizeGrade. The grade keeps its other uses.
+	public bool overrideMix;
+	public PrizeMix customMix = new PrizeMix();
 	[Range(0f, 1f)]
 	public float soundPitch = 1f;
 	private System.DateTime unlockDate;
@@ -79,26 +84,16 @@
 			StringIntData[] correct = new StringIntData[1];
 			correct[0] = new StringIntData(_prize.bonusType.ToString(),1);
 			return correct;
+		}else if(_prize.overrideMix){
+			return generateCustomPrize(_prize.customMix);
 		}else{
 			int grade = _prize.prizeGrade;
 			// Random.Range with ints excludes its maximum, so the result holds 1 to 3 entries.
 			StringIntData[] result = new StringIntData[Random.Range(1,4)];
-			Product[] fruitsArr = Store.getInnerConsumableProducts();
-			System.Collections.Generic.List<Product> fruits = new System.Collections.Generic.List<Product>();
-			foreach(Product curProd in fruitsArr){
-				fruits.Add(curProd);
-			}
-
-			Product[] locationArr = Store.getInnerNonConsumableProducts();
-			System.Collections.Generic.List<Product> locations = new System.Collections.Generic.List<Product>();
-			foreach(InnerNonConsumableProduct curProd in locationArr){
-				if(!DB.obj.boughtProductsHasId(curProd.ID) && curProd.Price != "0" && curProd.Subtype != "location"){
-					locations.Add(curProd);
-				}
-			}
+			System.Collections.Generic.List<Product> fruits = listConsumables();
+			System.Collections.Generic.List<Product> locations = listUnboughtProducts();
 
 			float chance = 0.0f;
-			int index = 0;
 			chance = Random.Range(0f, 1f);
 
 			// Grades other than 1, 2 or 3 leave every entry at its default value.
@@ -113,51 +108,39 @@
 						if(chance <= 0.3f){
 							result[i] = new StringIntData("Crystal",coun); //crystal in the front
 						}else{
-							index = Random.Range(0, fruits.Count);
-							result[i] = new StringIntData(fruits[index].ID,coun);
-							fruits.RemoveAt(index);
+							result[i] = new StringIntData(takeRandomProduct(fruits).ID,coun);
 						}
 					}
 					// Each consumable pick is removed from the list, so no consumable repeats
 					// within one reward.
 					if(i != 0){
-						index = Random.Range(0, fruits.Count);
-						result[i] = new StringIntData(fruits[index].ID,coun);
-						fruits.RemoveAt(index);
+						result[i] = new StringIntData(takeRandomProduct(fruits).ID,coun);
 					}
 				}else if(grade == 2){
 					if(i == 0){
 						// For grade 2, there is a 10% chance of an unbought, paid, non-location
 						// product with count 0; otherwise the reward is 5 to 15 crystals.
 						if(chance <= 0.1f && locations.Count > 0){
-							index = Random.Range(0, locations.Count);
-							result[i] = new StringIntData(locations[index].ID,0); //location
-							locations.RemoveAt(index);
+							result[i] = new StringIntData(takeRandomProduct(locations).ID,0); //location
 						}else{
 							result[i] = new StringIntData("Crystal",Random.Range(5, 16));
 						}
 					}
 					if(i != 0){
-						index = Random.Range(0, fruits.Count);
-						result[i] = new StringIntData(fruits[index].ID,Random.Range(3, 6));
-						fruits.RemoveAt(index);
+						result[i] = new StringIntData(takeRandomProduct(fruits).ID,Random.Range(3, 6));
 					}
 				}else if(grade == 3){
 					if(i == 0){
 						// Grade 3 always leads with such a product when one remains, and with 10
 						// to 30 crystals otherwise.
 						if(locations.Count > 0){
-							index = Random.Range(0, locations.Count);
-							result[i] = new StringIntData(locations[index].ID,0); //location
-							locations.RemoveAt(index);
+							result[i] = new StringIntData(takeRandomProduct(locations).ID,0); //location
 						}else{
 							result[i] = new StringIntData("Crystal",Random.Range(10, 31));
 						}
 					}
 					if(i != 0){
-						index = Random.Range(0, fruits.Count);
-						result[i] = new StringIntData(fruits[index].ID,Random.Range(5, 11));
-						fruits.RemoveAt(index);
+						result[i] = new StringIntData(takeRandomProduct(fruits).ID,Random.Range(5, 11));
 					}
 				}
 			}
@@ -165,6 +148,84 @@
 			return result;
 		}
 	}
+
+	private static StringIntData[] generateCustomPrize(PrizeMix _mix){
+		System.Collections.Generic.List<Product> fruits = listConsumables();
+		System.Collections.Generic.List<Product> locations = listUnboughtProducts();
+
+		// The lead is an unbought product, else crystals, else a consumable. Without any
+		// consumables it falls back to crystals.
+		StringIntData lead;
+		if(locations.Count > 0 && rollChance(_mix.productChance)){
+			lead = new StringIntData(takeRandomProduct(locations).ID,0);
+		}else if(fruits.Count == 0 || rollChance(_mix.crystalChance)){
+			lead = new StringIntData("Crystal",rollAmount(_mix.minCrystals, _mix.maxCrystals));
+		}else{
+			lead = new StringIntData(takeRandomProduct(fruits).ID,rollAmount(_mix.minConsumables, _mix.maxConsumables));
+		}
+
+		// Every further entry needs a consumable of its own, so the remaining ones cap the size.
+		int size = Mathf.Clamp(rollAmount(_mix.minEntries, _mix.maxEntries), 1, fruits.Count + 1);
+		StringIntData[] result = new StringIntData[size];
+		result[0] = lead;
+		for(int i = 1; i < result.Length; i++){
+			result[i] = new StringIntData(takeRandomProduct(fruits).ID,rollAmount(_mix.minConsumables, _mix.maxConsumables));
+		}
+		return result;
+	}
+
+	private static System.Collections.Generic.List<Product> listConsumables(){
+		System.Collections.Generic.List<Product> fruits = new System.Collections.Generic.List<Product>();
+		foreach(Product curProd in Store.getInnerConsumableProducts()){
+			fruits.Add(curProd);
+		}
+		return fruits;
+	}
+
+	private static System.Collections.Generic.List<Product> listUnboughtProducts(){
+		System.Collections.Generic.List<Product> locations = new System.Collections.Generic.List<Product>();
+		foreach(InnerNonConsumableProduct curProd in Store.getInnerNonConsumableProducts()){
+			if(!DB.obj.boughtProductsHasId(curProd.ID) && curProd.Price != "0" && curProd.Subtype != "location"){
+				locations.Add(curProd);
+			}
+		}
+		return locations;
+	}
+
+	private static Product takeRandomProduct(System.Collections.Generic.List<Product> _products){
+		int index = Random.Range(0, _products.Count);
+		Product taken = _products[index];
+		_products.RemoveAt(index);
+		return taken;
+	}
+
+	// Both limits are inclusive; a maximum below the minimum counts as the minimum.
+	private static int rollAmount(int _min, int _max){
+		return Random.Range(_min, Mathf.Max(_min, _max) + 1);
+	}
+
+	// Random.value can be exactly 0 or 1, so a chance of 0 is ruled out separately.
+	private static bool rollChance(float _chance){
+		return _chance > 0f && Random.value <= _chance;
+	}
+}
+
+// Settings for a prize's own random reward. The defaults match a grade 2 prize.
+[System.Serializable]
+public class PrizeMix{
+	[Range(1, 3)]
+	public int minEntries = 1;
+	[Range(1, 3)]
+	public int maxEntries = 3;
+	[Range(0f, 1f)]
+	public float productChance = 0.1f;
+	// Used only when no product leads; a consumable leads when this fails too.
+	[Range(0f, 1f)]
+	public float crystalChance = 1f;
+	public int minCrystals = 5;
+	public int maxCrystals = 15;
+	public int minConsumables = 3;
+	public int maxConsumables = 5;
 }
 
 public struct TreasureInfo{
